The code that shifts a subtree and the code that draws its connectors each walk a node's children in a different roundabout way, which hides two very simple recursions. Make both read as plain visits to every child, with positions and drawn lines staying exactly as they are.

moveOffset adds point to the node's DefaultPosition and then does the same for every child. The recursion is a single call, but it sits under a Count check and an index loop that uses i only to fetch childNode. The connector drawing has the same shape in another form: when the node is open and not cut, or is the root, it calls ForEach with a multi-line lambda that captures lineColor, drawer, lineType and both offsets just to pass them to DrawConnetPath. Neither form tells the reader anything beyond "for each child".

A foreach statement says that directly in both places. The Count check adds nothing, because an empty collection gives zero iterations anyway. I could turn the index loop into another ForEach call instead, but a lambda run purely for its side effects is the less direct form, and it puts an extra frame between the recursive calls when stepping through them. The index would be worth keeping only if a sibling's position mattered, and here it does not.

Take a node at (0, 0) with children at (0, 70) and (109, 70), shifted by (50, 10). Today the node ends at (50, 10) and the children at (50, 80) and (159, 80); with foreach the children are visited in the same order and end at the same points. A leaf at (0, 0) shifted by the same amount ends at (50, 10) either way, with no recursion. For drawing, a folded node that has a parent still skips its children, and a folded root still visits them, since the condition stays as it is.

One difference needs care: foreach objects if a list changes during the walk, where an index loop may carry on. moveOffset only assigns DefaultPosition and recurses, so this matters only if that setter alters ChildNodes, which is improbable but worth a check. A test should pin down the shifted positions for a leaf and for a tree two levels deep, with a folded node included, because moveOffset does not look at Folded.

@@ -289,13 +289,9 @@
         private void moveOffset(MindBaseNode node, Point point)
         {
             node.DefaultPosition = new Point(node.DefaultPosition.X + point.X, node.DefaultPosition.Y + point.Y);
-            if (node.ChildNodes.Count > 0)
-            {
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    var childNode = node.ChildNodes[i];
-                    moveOffset(childNode, point);
-                }
+            foreach (MindBaseNode childNode in node.ChildNodes)
+            {
+                moveOffset(childNode, point);
             }
         }
 
@@ -360,10 +356,10 @@
                 // always for the root.
                 if (!node.Folded && !node.NeedCut || node.ParentNode == null)
                 {
-                    node.ChildNodes.ForEach(childNode =>
+                    foreach (MindBaseNode childNode in node.ChildNodes)
                     {
                         DrawConnetPath(childNode, lineColor, drawer, lineType, offsetX, offsetY);
-                    });
+                    }
                 }
             }
             catch (Exception ex)
